Reading a PlayerPresetData into an object that already exists, for example to refresh a preset the client holds with a newer copy from the server, adds the incoming unit levels and squads after the ones already there. Refreshing the same preset twice doubles both lists. Nothing can be set today to say "take the repeated values from this message as the new contents". Add an opt-in switch on the serializer that makes each repeated field in the message replace what the object held. Leave the default merge behaviour and the wire format unchanged.

The PlayerPresetData reader follows protobuf's merge rules. When value is not null, scalar fields are overwritten as they arrive. The two repeated fields are extended instead. In case 5 the reader collects the incoming ints in list2, then builds array2 from the existing unitLevels followed by the new values. In case 6 it adds straight into value.squads when that list exists. So existing [1, 2] plus a message carrying field 5 = 7 gives [1, 2, 7]. An existing squads list [4] plus field-6 entries 5 and 6 becomes [4, 5, 6], and it is the same list object. That is correct for a true merge. It is wrong for a caller who passes an existing preset only to avoid allocating, or to keep its identity. Such a caller gets duplicates and cannot opt out.

I want an option that keeps the merge for scalars but treats the repeated fields in the message as replacements. The Read methods are static and called from the shared dispatch in the other partial files, so I cannot thread a parameter through without changing many signatures. A public static bool property on DataSerializer, ReplaceRepeatedOnMerge, is the smallest switch users can reach. It defaults to false, so every existing call behaves exactly as before. The cost is that it is process-wide, and the doc comment should say it applies to every PlayerPresetData read.

The subtle part is what "replace" means inside a single message. A repeated field can arrive as several runs. The unpacked loop in case 5 only continues while TryReadFieldHeader sees the same field number, so field 5 entries split by another field arrive as two separate entries into case 5. Packed encoding can also be split across several length-delimited chunks. If every entry into the case discarded the old contents, the second run would wipe out the first. So I track, per read, whether field 5 and field 6 have already been seen. Two local bools, unitLevelsStarted and squadsStarted, are declared before the header loop. Only the first run of each field discards the previous contents, and later runs append as they do today. Because they are locals, nested or concurrent reads do not interfere.

For unitLevels the change is easy, because the reader always builds a new array anyway. After the incoming values are collected, I set the local unitLevels to null when the option is on and this is the first run. The existing length calculation then gives num = 0, and array2 holds only the read values, exactly as it does today for an object with no array. I place this after the local is captured and before the array is sized, and I add a comment above it to cover the replacing case.

For squads I must choose between clearing the existing list and starting a new one. Clearing would fit the comment that items are added in place, but it would also empty a list the caller may still hold elsewhere, and it would be a side effect the caller did not ask for. Starting from a new list matches the unitLevels behaviour and leaves the old object untouched. It also fits the existing reassignment logic: list still holds the original reference, squads becomes a fresh list, and the list == squads comparison stores it on value. Later runs in the same message find the new list on value and add to it in place. The comment saying the new list is stored "only when the original was null" becomes false, so I update it.

Fields that are absent from the message are not touched. If a message has no field 5 at all, case 5 never runs, and the old unitLevels survives even with the option on. That is intended, because the option is about how repeated fields in the message combine with existing data, not about clearing. It belongs in the doc comment. An empty packed chunk for field 5 still counts as a first run, so it replaces the array with an empty one. The writer never produces that chunk, but a reader that honours it is more correct than one that ignores it.

When value is null the option has no effect. The object comes from GetUninitializedObject with null arrays and lists, so replacing and appending give the same result. The flags are set even when the option is off, which costs nothing and keeps the logic in one line per case.

With the option on, the examples become: existing unitLevels [1, 2] and a message with field 5 = 7 gives [7]. Existing squads [4] with field-6 entries 5 and 6 gives a new list [5, 6], and the old list object still holds [4]. With field 5 split into two runs, 3 then 8 with field 6 between them, the result is [3, 8], not [8]. With the option off, all three cases give the same results as today.

Nothing else in the file depends on this. The writer, the StageInfo reader and the EffectData writer are unaffected, and the wire format is identical in both directions. The summary on the PlayerPresetData reader currently says repeated fields are appended. I extend it to describe the switch, and I put the property with its own doc comment at the top of this partial class.

Tests should pin down the default append behaviour for both fields first, so it stays guarded. Then, with the option set, they should cover replacement for both fields, the split-run case for field 5, the old squads list object keeping its contents, and an existing array surviving when the message lacks the field. They must reset the static property afterwards.

@@ -14,6 +14,15 @@
 
 public sealed partial class DataSerializer : TypeModel
 {
+	/// <summary>
+	/// When true, reading a PlayerPresetData into an existing object makes the unitLevels and
+	/// squads carried by the message replace what the object held, instead of being appended to
+	/// it. A repeated field that is absent from the message keeps its current contents. The
+	/// default, false, keeps the usual protobuf merge. The setting is process-wide and applies to
+	/// every PlayerPresetData read.
+	/// </summary>
+	public static bool ReplaceRepeatedOnMerge { get; set; }
+
 	/// <summary>
 	/// Fills the given StageInfo, or a new one if value is null, from the current message. A
 	/// missing field keeps the value it already has, so passing an existing object merges the
@@ -379,10 +388,16 @@
 
 	/// <summary>
 	/// Reads a PlayerPresetData from the current message, merging into value when it is not null.
-	/// Repeated fields are appended to whatever the object already holds.
+	/// Repeated fields are appended to whatever the object already holds, unless
+	/// ReplaceRepeatedOnMerge is set. In that case the first run of each repeated field in this
+	/// message replaces the existing contents, and later runs of the same field are appended.
 	/// </summary>
 	private static PlayerPresetData Read(PlayerPresetData value, ProtoReader source)
 	{
+		// Track whether each repeated field has already been seen in this message, so that only
+		// its first run replaces existing contents when ReplaceRepeatedOnMerge is set.
+		bool unitLevelsStarted = false;
+		bool squadsStarted = false;
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
@@ -474,6 +489,13 @@
 					}
 					ProtoReader.EndSubItem(token, source);
 				}
+				// With ReplaceRepeatedOnMerge, the first run of field 5 in this message discards
+				// what the object held before; later runs still append to it.
+				if (ReplaceRepeatedOnMerge && !unitLevelsStarted)
+				{
+					unitLevels = null;
+				}
+				unitLevelsStarted = true;
 				int[] array = unitLevels;
 				int num7;
 				if (unitLevels == null)
@@ -510,9 +532,16 @@
 				}
 				// list keeps the original reference. If value.squads already exists, items are
 				// added to it in place and nothing is reassigned. If it was null, a new list is
-				// created here and stored in value.
+				// created here and stored in value. With ReplaceRepeatedOnMerge, the first run of
+				// field 6 in this message also starts from a new list, so the old one is left
+				// untouched rather than cleared; later runs add to that new list in place.
 				List<int> squads = value.squads;
 				List<int> list = squads;
+				if (ReplaceRepeatedOnMerge && !squadsStarted)
+				{
+					squads = null;
+				}
+				squadsStarted = true;
 				if (squads == null)
 				{
 					squads = new List<int>();
@@ -536,7 +565,7 @@
 					ProtoReader.EndSubItem(token2, source);
 				}
 				// The new list is stored only when it differs from the original, which happens
-				// only when the original was null.
+				// when the original was null or when ReplaceRepeatedOnMerge set it aside.
 				List<int> list3 = ((list == squads) ? null : squads);
 				if (list3 != null)
 				{
